A supplier category carries its MontoTributario, for example 0.13, but gives no way to apply it to an amount. Any code that needs the tax has to mix a double with money, pick a rounding rule and decide for itself whether 0.13 means 13 %. Two screens can then differ by a cent.

The category should state that the value is a fraction of the base, and should give the tax on a base, the total with tax, and the split of a tax-included total into base and tax. Results are decimal, to two decimals with halves away from zero, and the split must add up. Existing members keep working as they do.

The class stores MontoTributario as a plain double, and its property hands the value out and takes it in without comment. The only hint about its unit is the example on the constructor that takes pIdCategoria, where 0.13 is passed and comes back as 0.13. That reads as a rate, a fraction of the base, even though the word Monto suggests an amount. Nothing on the property settles the question, so whoever uses the number has to guess.

The need goes beyond wording. A caller who has an amount as decimal cannot multiply it by MontoTributario directly, because C# does not mix decimal and double in arithmetic. They must cast one side, and casting the money to double is the tempting wrong choice. They then round, and Math.Round sends halves to the even digit by default. Each of these choices is small, but made separately in several places they produce results that disagree by a cent.

I want the arithmetic next to the value it depends on. The alternative the code itself suggests is turning _MontoTributario into a decimal, with the property and constructors following. I reject that. The category form passes the result of double.Parse to the four-argument constructor, so a decimal parameter would stop that call compiling. Offering both types side by side is no better: other callers pass a literal 0, which converts equally well to double and decimal, so those calls would become ambiguous. The data layer also hands the property on as a parameter value, and its type should not shift there.

So the stored type stays double and the conversion happens in one private method, Tasa. Casting a double to decimal keeps about fifteen significant digits, so the double nearest to 0.13 becomes exactly 0.13 and the binary noise disappears before any money is touched. Everything after that point is decimal. The rounding also sits in one private method, with the number of decimals in a constant and MidpointRounding.AwayFromZero spelled out.

Take a category with MontoTributario 0.13 and a base of 100. Today the object can only return 0.13 and the rest is up to the caller. With the new members, CalcularTributo(100m) gives 13.00 and CalcularTotal(100m) gives 113.00. A base of 0.50 shows why the rounding rule matters: the exact tax is 0.065, which the default rule of Math.Round turns into 0.06, while CalcularTributo returns 0.07. A credit of -0.50 gives -0.07, so a reversal cancels the original exactly.

Splitting a total that already includes tax is where a naive approach goes wrong. For 100 at 0.13 the base is 88.4955..., which rounds to 88.50. Computing the tax again from that base gives 11.505, rounded to 11.51, and the two parts then sum to 100.01. DesglosarTotal therefore rounds only the base and takes the tax as the difference, 11.50, so the parts always add up to the total. That is also why it returns both values through out parameters instead of offering a method for the base alone, which would invite the caller to recompute the tax.

A total that arrives with more than two decimals needs care as well. If it were used as given, the difference would carry the extra digits, and a category with rate 0 would report a stray fraction of a cent as tax. DesglosarTotal rounds the total first, so with rate 0 the base is the whole rounded total and the tax is 0. That covers a category built with the parameterless constructor, whose MontoTributario is 0, and the categories that callers create with 0 on purpose.

I leave odd rates alone. The setter accepts anything today and I do not want it to start refusing values that are already saved. A rate of -1 makes the divisor zero, so DesglosarTotal throws DivideByZeroException, and I say so in its comment. A value outside the range of decimal fails in the cast with an OverflowException. Neither should occur for a real category. What still has to be checked is how people type the value in the category form: if they enter 13 for 13 %, the new methods would treat it as 1300 %, and the form would have to divide by a hundred before these results are used.

I make the calculations methods and not properties. A grid or serializer that walks the public properties of this class then finds the same set as before. The comments need to follow too: the header should mention the calculations, the property should state its unit, and the two constructor comments can show what follows from a rate of 0 and of 0.13. The only new import is System, for Math and MidpointRounding.

Tests should pin the figures above: 13.00 and 113.00 for a base of 100 at 0.13, 0.07 and -0.07 for plus and minus 0.50, and 88.50 with 11.50 for a total of 100. A loop over many totals checking that base plus tax equals the total would guard the splitting rule. One case with rate 0 and a total such as 10.001 should give 10.00 and no tax. Finally, a check that MontoTributario still returns the exact double it was given protects the existing callers.

@@ -1,8 +1,11 @@
 /*
  * Holds a category's id, company, code, description and a double MontoTributario behind
  * pass-through properties. The two value constructors differ only in whether IdCategoria is
- * supplied.
+ * supplied. MontoTributario is a fraction of the base amount, and the Calculos region applies
+ * it to amounts of money in decimal, rounded to DecimalesMonto decimals.
  */
+using System;
+
 namespace InfoCheques
 {
     public class clsInfoCategoriaProveedor
@@ -14,6 +17,11 @@
         private string _Codigo;
         private string _Descripcion;
         private double _MontoTributario;
+
+        /// <summary>
+        /// Decimals kept in every amount that the Calculos region returns.
+        /// </summary>
+        private const int DecimalesMonto = 2;
 
         #endregion
 
@@ -43,6 +51,10 @@
             set { _Descripcion = value; }
         }
 
+        /// <summary>
+        /// Tax rate as a fraction of the base amount: 0.13 means 13 %. The value is stored as
+        /// given, without any check.
+        /// </summary>
         public double MontoTributario
         {
             get { return _MontoTributario; }
@@ -53,7 +65,8 @@
 
         #region Constructores
         /// <summary>
-        /// Leaves both ids and MontoTributario at 0 and both strings null.
+        /// Leaves both ids and MontoTributario at 0 and both strings null, so the category
+        /// adds no tax until MontoTributario is assigned.
         /// </summary>
         public clsInfoCategoriaProveedor() { }
 
@@ -73,7 +86,7 @@
         /// <summary>
         /// Same as the four-argument constructor with pIdCategoria added first. For example, new
         /// clsInfoCategoriaProveedor(5, 1, "A", "B", 0.13) gives IdCategoria 5, IdEmpresa 1 and
-        /// MontoTributario 0.13.
+        /// MontoTributario 0.13, and CalcularTributo(100m) on it gives 13.00.
         /// </summary>
         public clsInfoCategoriaProveedor(int pIdCategoria, int pIdEmpresa, string pCodigo, string pDescripcion, double pMontoTributario)
         {
@@ -86,6 +99,46 @@
         }
         #endregion
 
+        #region Calculos
 
+        /// <summary>
+        /// Tax that this category adds to a base amount without tax.
+        /// </summary>
+        public decimal CalcularTributo(decimal pMontoBase)
+        {
+            return Redondear(pMontoBase * Tasa());
+        }
+
+        /// <summary>
+        /// Base amount plus its tax.
+        /// </summary>
+        public decimal CalcularTotal(decimal pMontoBase)
+        {
+            return Redondear(pMontoBase + CalcularTributo(pMontoBase));
+        }
+
+        /// <summary>
+        /// Splits a total that already includes the tax. The tax is the difference between the
+        /// rounded total and the rounded base, so both parts always add up to the rounded total.
+        /// Throws DivideByZeroException if MontoTributario is -1.
+        /// </summary>
+        public void DesglosarTotal(decimal pMontoTotal, out decimal pMontoBase, out decimal pTributo)
+        {
+            decimal vTotal = Redondear(pMontoTotal);
+            pMontoBase = Redondear(vTotal / (1 + Tasa()));
+            pTributo = vTotal - pMontoBase;
+        }
+
+        private decimal Tasa()
+        {
+            return (decimal)_MontoTributario;
+        }
+
+        private static decimal Redondear(decimal pMonto)
+        {
+            return Math.Round(pMonto, DecimalesMonto, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
